A composite solid is an ordered list of parts, yet a .NET caller cannot use foreach on it. The choices are an index loop or a native iterator that the composite then holds for its whole life, and an index loop silently skips parts if the list shrinks midway. Let a composite solid be enumerated through the standard IEnumerable interface, giving its parts in order as borrowed wrappers and leaving nothing behind on the composite. Appending, removing the end part or disposing the composite during a walk should make the next step throw InvalidOperationException. Existing members keep their results.

The class describes itself as an ordered list of simple solids, but its declaration here offers only IFMEOCompositeSolid, which gives a caller no foreach. Someone who wants every part has two routes, and the header comment names both: read by index or go through an iterator. Each hands back borrowed wrappers, so ownership is already settled. What is missing is the ordinary .NET way of walking a list.

The iterator route has a cost that the comment on iterators_ spells out. Every iterator is keyed by itself in a Hashtable so that it stays reachable as long as the composite does. That is sensible for something wrapping a native iterator, but a composite walked a thousand times holds a thousand entries until it becomes unreachable itself. If foreach were built on GetIterator, that growth would move into the most casual syntax in the language, where nobody expects it.

The index route has a different weakness. Nothing in AppendPart or RemoveEndPart records that the list has changed, so a loop has no means of noticing. Take a composite holding A, B and C, and a loop that tests its index against NumParts each time and calls RemoveEndPart in the body. At index 0 it sees A and C goes; at index 1 it sees B and B goes; at index 2 only one part is left, so the loop ends. C is never visited and nothing says so.

I therefore want an enumerator of my own that goes by index and carries a memory of which state of the list it started from. The composite gets a counter, partsVersion_, and the enumerator copies it when it is created. MoveNext compares the two before doing anything else. This is how the standard collections behave, so a caller who knows those needs to learn nothing new here.

Run on the same A, B, C example, the first MoveNext finds the counters equal and yields A. The body removes C, which advances the counter by one. The second MoveNext finds 1 where it remembers 0, assuming a fresh composite wrapper, and throws InvalidOperationException. The mistake shows on the first step after it is made, instead of as a part quietly missing from the result.

For an undisturbed walk over three parts, MoveNext returns true with indexes 0, 1 and 2, and on the fourth call the next index is 3, which is not below the count of 3, so it returns false. On an empty composite the very first comparison is 0 against 0 and the walk ends at once. In both cases Current throws once the walk is over, just as it does before the first step, because no part is current.

The parts come from GetPartAt, so they are the same kind of borrowed wrapper an index loop gets. I create the wrapper in MoveNext and keep it, so reading Current twice gives the same object and does not wrap the native part twice. Wrappers probably register with the session's geometry tools on creation, as this class does, which is one more reason not to make them carelessly. The caller treats each one exactly as it treats a wrapper from GetPartAt.

Where the counter advances matters. In AppendPart it goes after Check has accepted the native result and before ownership is changed. If Check throws, the part was presumably not taken, and a walk in progress has no reason to fail. If the ownership step were to throw, the part would already be in the native list, so the counter should already have moved by then.

RemoveEndPart has the same concern in the other direction. Today it removes and wraps in a single expression, passing true so that the caller owns the result. Wrapping could fail after the native removal has happened, so I hold the native pointer in a local, advance the counter, and only then wrap it, still with true. What the method returns stays the same. The counter moves even if the composite was already empty; I accept that, since calling a removal in the middle of a walk is the thing being reported.

Disposal has to count as well. DisposeImpl ends by setting the native pointer to null, and an enumerator that carried on would then ask for the part count through that null pointer. Advancing the counter there means MoveNext and Reset throw before they reach native code. It happens for borrowed and owning wrappers alike, because both clear the pointer. An enumerator requested after disposal is another matter: it copies the already advanced counter and fares no better than a direct NumParts call would.

One limit remains. The counter lives on the wrapper, not on the native composite, so if two wrappers stand for the same native object, a change made through one is not noticed by an enumerator from the other. I deal with the dangerous half of that by asking NumParts for the live count on every step instead of remembering it, so the enumerator does not go on to an index past the end that NumParts reports. ResolvePartDefaults I leave uncounted, since by its name it probably touches the parts' defaults and not which parts there are.

I considered a yield-based method, which would be shorter. It would not give me Reset, and its Current would return null before the first step instead of complaining. Being lazy, it would also take its copy of the counter at the first step and not at creation, so a change made in between would slip through. A small private nested class states the rules plainly. I use the non-generic IEnumerable because the file already works with System.Collections; a foreach with IFMEOSimpleSolid as its variable type casts each element.

The interface is implemented explicitly, so no public method is added to the class and existing members keep their signatures. A caller holding an IFMEOCompositeSolid casts it to IEnumerable to use foreach. FMEOGeometryTools constructs these objects with a session, a native pointer and an ownership flag, and that constructor needs no change because the counter simply starts at zero. For the exceptions I choose InvalidOperationException over FMEOException, since that is what the IEnumerator contract promises. The header comment and the one on iterators_ should say that enumerators are not kept in the table, or the next reader will assume they are.

Tests should pin down the order for three parts, the immediate end for none, and Current throwing before the first step and after the last. They should also check that appending, removing and disposing each make the next MoveNext throw, that Reset restarts an undisturbed walk at the first part, and that disposing an enumerated part leaves the composite's count alone. One more is worth having: a part returned by RemoveEndPart is still owned by the caller, because that method's body is being rearranged.

@@ -2,7 +2,8 @@
  * Wraps a native composite solid, an ordered list of simple solids, for the .NET geometry API. A
  * part appended is handed to the native composite and its wrapper's ownership is cleared. Parts
  * read by index or through an iterator come back as borrowed wrappers, while the removed end part
- * comes back owned by the caller. Iterators are kept in a table on the composite. The constructor
+ * comes back owned by the caller. Iterators are kept in a table on the composite; the enumerators
+ * behind foreach are not, and they throw once the part list has changed. The constructor
  * registers with the session's geometry tools and DisposeImpl reverses that, destroying the native
  * composite only when owned.
  */
@@ -13,7 +14,7 @@
 
 namespace Safe.FMEObjects
 {
-  internal sealed partial class FMEOCompositeSolid : IFMEOCompositeSolid
+  internal sealed partial class FMEOCompositeSolid : IFMEOCompositeSolid, IEnumerable
   {
     #region Members
 
@@ -22,9 +23,15 @@
 
     /// <summary>
     /// Every iterator from GetIterator, keyed by itself, so each stays reachable while this
-    /// composite is.
+    /// composite is. Enumerators made for foreach hold no native iterator and are not kept here.
     /// </summary>
     private Hashtable iterators_;
+
+    /// <summary>
+    /// Advances whenever this wrapper changes its part list or is disposed, so that an enumerator
+    /// can tell that the list it started on is gone.
+    /// </summary>
+    private int partsVersion_;
 
     /// <summary>
     /// True when disposing this wrapper must also destroy the native composite.
@@ -56,6 +63,82 @@
       
       visitor.VisitCompositeSolid(this);
     }
+
+    #region Part enumeration
+
+    /// <summary>
+    /// Enumerates the parts in order, each as the borrowed wrapper that GetPartAt returns.
+    /// </summary>
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return new PartEnumerator(this);
+    }
+
+    /// <summary>
+    /// Walks the parts by index. Appending a part, removing the end part or disposing the
+    /// composite ends the walk: the next MoveNext or Reset throws.
+    /// </summary>
+    private sealed class PartEnumerator : IEnumerator
+    {
+      private readonly FMEOCompositeSolid composite_;
+      private readonly int version_;
+      private uint nextIndex_;
+
+      /// <summary>
+      /// The part last moved to, or null before the first part and after the last.
+      /// </summary>
+      private IFMEOSimpleSolid current_;
+
+      internal PartEnumerator(FMEOCompositeSolid composite)
+      {
+        composite_ = composite;
+        version_ = composite.partsVersion_;
+      }
+
+      public object Current
+      {
+        get
+        {
+          if(current_ == null)
+          {
+            throw new InvalidOperationException("Current: The enumerator is not positioned on a part.");
+          }
+          return current_;
+        }
+      }
+
+      public bool MoveNext()
+      {
+        CheckVersion("MoveNext");
+        // The count is read on every step, as another wrapper may share the native composite.
+        if(nextIndex_ >= composite_.NumParts())
+        {
+          current_ = null;
+          return false;
+        }
+        // Wrapped once here, so that repeated reads of Current give the same object.
+        current_ = composite_.GetPartAt(nextIndex_);
+        nextIndex_++;
+        return true;
+      }
+
+      public void Reset()
+      {
+        CheckVersion("Reset");
+        nextIndex_ = 0;
+        current_ = null;
+      }
+
+      private void CheckVersion(string method)
+      {
+        if(version_ != composite_.partsVersion_)
+        {
+          throw new InvalidOperationException(method + "(): The composite solid was changed or disposed during enumeration.");
+        }
+      }
+    }
+
+    #endregion
 
     #region Internal methods
 
@@ -141,13 +224,18 @@
       // The native append result goes through Check before ownership moves; if Check throws, the
       // supplied solid's wrapper keeps its ownership.
       Check(fmeCompositeSolid_->appendPart((fme.v1_1.ISimpleSolid*)NativeGeometry(solid, "AppendPart")));
+      // The part is in the native list from here on, so running enumerators are out of date.
+      partsVersion_++;
       FMEOGeometryTools.ChangeGeometryOwnership(solid, false);
     }
 
     public IFMEOSimpleSolid RemoveEndPart()
     {
       // The end part leaves the composite, so its wrapper is created owning it.
-      return Part(fmeCompositeSolid_->removeEndPart(), true);
+      fme.v1_1.ISimpleSolid* endPart = fmeCompositeSolid_->removeEndPart();
+      // Counted before wrapping, since the native list has changed even if wrapping throws.
+      partsVersion_++;
+      return Part(endPart, true);
     }
 
     public void ResolvePartDefaults()
@@ -194,6 +282,8 @@
         Native.Destroy(fmeCompositeSolid_);
       }
       ((FMEOGeometryTools)dotNetSession_.GeometryTools()).RemoveCompositeSolidReference(this);
+      // Running enumerators must throw instead of reaching for the cleared pointer.
+      partsVersion_++;
       fmeCompositeSolid_ = null;
     }
   }
